In the extend, stop, restore and sync runs, a failed database write of one item's result ends the whole run. The remaining products are never processed, site A112 is not logged out, and the result of work already done on the shop is lost.

A failed write should not stop the other items. Results that could not be written should be tried again, a limited number of times, once all items are done, with a status message meanwhile. If some still cannot be written, the run should end in an error naming their product codes, not report a normal finish.

All four product runs share the same shape: a loop over rows in which each item's work sits in a try, a failure is turned into a fail result, and a finally block writes the result to the product database for BigSeller accounts with a product connection. The per-item catch makes the intention plain: one bad product must not cost the others their turn.

The finally block breaks that intention. The write there opens a `BeatMysql` and calls `SetResultToDBPart` with nothing around it. The catch above belongs to the same try statement, so it does not cover code in its own finally. If the connection or the write throws, the exception goes straight out of the foreach and out of the method.

Take three rows with codes A1, A2 and A3, where the write for A1 throws. Today `SetResultObjectPart` is skipped for A1, `rowIndex++` is skipped, and A2 and A3 are never touched. The code after the loop does not run either, so an A112 session is not logged out and the closing message never appears. The worst part is that A1 may already be extended or stopped on the shop while the database knows nothing of it.

The smallest repair would be an empty catch around the write, a style this code base does use. I don't want that here. The batch would carry on and report a normal finish, yet the product table would silently disagree with the shop. A loud failure would become a quiet one, which is harder to recover from because nobody would know which codes to look at.

Turning a failed write into a fail result for the item is also wrong. `row["result"] = true` describes what happened on the shop, and that remains true when only the bookkeeping fails. Marking the item as failed would probably lead someone to run it again. So I keep the two facts apart: the item's result stays as it is, and the missing write is tracked separately.

The approach is therefore to defer. Each run owns a list of unsaved results. `SaveItemResult` tries the write at the same moment as now, and on failure puts the item in the list instead of throwing. In the example, A1 goes into the list, its result is still shown through `SetResultObjectPart`, the index advances, and A2 and A3 get their turn. When every write succeeds the list stays empty, the final step does nothing, and the same closing message follows.

The write is handed over as an `Action<BeatMysql>` instead of a result object. Three runs hold `DProdWorkingCompleteData` and the sync run holds `DProdSyncWorkingCompleteData`, and I don't want to assume how those two types or the `SetResultToDBPart` overloads relate. With a delegate, each call site still calls `SetResultToDBPart` with the same static type as today, so the same overload is chosen, and the helper does not care which one it is.

Delegates bring one trap. If the body read `list[rowIndex]`, it would work on the immediate attempt and break on the deferred one, because `rowIndex` has moved on by then. After three rows it is 3, past the end of the list, so the retry could never succeed. Each call site therefore copies the result into a local, `itemResult`, declared inside the finally block so that every iteration captures its own. I extend the comment in the extend run to say so.

The BigSeller and connection check moves into `SaveItemResult`, since it is the same in all four places. The sync run has an extra exception for certain members on site B118, and that stays at its call site with its logic intact. An account that does not write results today returns from the helper at once, so nothing is opened and nothing can be queued for it.

The final step, `SaveUnsavedResults`, runs after the A112 logout and before the closing message. After the logout is the better order: the retries may wait and may end in an exception, and neither should keep a shop session open. It makes up to three attempts with 2500 milliseconds between them, because a retry right after the last item would often hit the same short outage. Each attempt covers only the items still unsaved, and a status message shows how many there are.

If anything is left after the third attempt, the method throws. A failed write ends in an exception today, so callers such as `ShopEngine` already have to live with one from these methods; the difference is that it now arrives after all the work is done. For A1 alone the text reads "작업 결과 DB 저장 실패 (1건) [A1]: " followed by the database's own message, with the last error as inner exception. The closing message is not set in that case, so the run does not claim a clean end.

Two costs deserve a mention. When the database is unreachable and every connection waits for its timeout, a long list makes the final step slow, since each item opens its own connection on each attempt. I accept that because it is bounded, and because one item whose write always fails must not block the others. The second is repetition: a write that fails partway is run again from the start. `SetResultToDBPart` probably updates by code, which would make this harmless, but that still has to be checked.

The list is a local in each run and not a field. A field would survive a run that ended by some other exception, and its leftovers would then be written during the next, unrelated run. It is created at the top of each method, next to the first status message, and passed to both helpers, which keeps its lifetime obvious.

A test should pin down four cases with a write that can be made to fail. With A1 failing once, all three items are processed, A1 is written with its own result and not another row's, and the closing message appears. With A1 failing always, A2 and A3 are still written and the exception names only A1. With no failure there is no retry message and no wait. With an account that has no product connection, no write is attempted at all. The first case should run for both result types, because the sync run makes its own call.

@@ -20,9 +20,25 @@
 {
 	public partial class BaseShop : IDisposable
 	{
+		// Results that could not be written during a run are tried this many more times after the
+		// last item, with this pause in milliseconds between the attempts.
+		private const int ResultSaveMaxAttempts = 3;
+		private const int ResultSaveRetryDelay = 2500;
+
+		/// <summary>
+		/// An item whose work is finished but whose result is not in the product database yet.
+		/// </summary>
+		private class UnsavedItemResult
+		{
+			public string Code;
+			public Action<BeatMysql> Save;
+			public Exception LastError;
+		}
+
 		public void ExtentProd(IShop engine)
 		{
 			SetStateMsg(ProcessState.Initializing, "상품 연장 준비중...");
+			List<UnsavedItemResult> unsavedResults = new List<UnsavedItemResult>();
 			DataTable dataTable = info.DataDataSet.Tables["data"];
 			List<DProdWorkingCompleteData> list = new List<DProdWorkingCompleteData>();
 			foreach (DataRow row in dataTable.Rows)
@@ -104,14 +120,13 @@
 				finally
 				{
 					// The item's result is written in finally, so failed items are saved as well.
-					// This must happen before rowIndex is incremented.
-					if (!string.IsNullOrEmpty(info.ProgramLevel) && info.ProgramLevel.Equals("BigSeller") && !string.IsNullOrEmpty(info.UserConnProd))
-					{
-						using (BeatMysql beatMysql = new BeatMysql(info.UserConnProd))
-						{
-							SetResultToDBPart(beatMysql, list[rowIndex], info);
-						}
-					}
+					// This must happen before rowIndex is incremented. The delegate must not read
+					// rowIndex itself, because a deferred write runs after the loop has moved on.
+					DProdWorkingCompleteData itemResult = list[rowIndex];
+					SaveItemResult(unsavedResults, Convert.ToString(row["code"]), delegate(BeatMysql beatMysql)
+					{
+						SetResultToDBPart(beatMysql, itemResult, info);
+					});
 					SetResultObjectPart(rowIndex, list[rowIndex]);
 					rowIndex++;
 				}
@@ -122,12 +137,14 @@
 			{
 				engine.Logout();
 			}
+			SaveUnsavedResults(unsavedResults);
 			SetStateMsg(ProcessState.Running, "상품 연장 작업 종료");
 		}
 
 		public void StopProd(IShop engine)
 		{
 			SetStateMsg(ProcessState.Initializing, "상품 일시 품절 준비중...");
+			List<UnsavedItemResult> unsavedResults = new List<UnsavedItemResult>();
 			DataTable dataTable = info.DataDataSet.Tables["data"];
 			List<DProdWorkingCompleteData> list = new List<DProdWorkingCompleteData>();
 			foreach (DataRow row in dataTable.Rows)
@@ -190,13 +207,11 @@
 				}
 				finally
 				{
-					if (!string.IsNullOrEmpty(info.ProgramLevel) && info.ProgramLevel.Equals("BigSeller") && !string.IsNullOrEmpty(info.UserConnProd))
-					{
-						using (BeatMysql beatMysql = new BeatMysql(info.UserConnProd))
-						{
-							SetResultToDBPart(beatMysql, list[rowIndex], info);
-						}
-					}
+					DProdWorkingCompleteData itemResult = list[rowIndex];
+					SaveItemResult(unsavedResults, Convert.ToString(row["code"]), delegate(BeatMysql beatMysql)
+					{
+						SetResultToDBPart(beatMysql, itemResult, info);
+					});
 					SetResultObjectPart(rowIndex, list[rowIndex]);
 					rowIndex++;
 				}
@@ -206,12 +221,14 @@
 			{
 				engine.Logout();
 			}
+			SaveUnsavedResults(unsavedResults);
 			SetStateMsg(ProcessState.Running, "상품 일시 품절 작업 종료");
 		}
 
 		public void RestoreProd(IShop engine)
 		{
 			SetStateMsg(ProcessState.Initializing, "상품 일시품절 복구 준비중...");
+			List<UnsavedItemResult> unsavedResults = new List<UnsavedItemResult>();
 			DataTable dataTable = info.DataDataSet.Tables["data"];
 			// DataColumnCollection.Add throws DuplicateNameException if brnd_no already exists, so
 			// this table cannot be passed to RestoreProd a second time. The column is added before
@@ -288,13 +305,11 @@
 				}
 				finally
 				{
-					if (!string.IsNullOrEmpty(info.ProgramLevel) && info.ProgramLevel.Equals("BigSeller") && !string.IsNullOrEmpty(info.UserConnProd))
-					{
-						using (BeatMysql beatMysql = new BeatMysql(info.UserConnProd))
-						{
-							SetResultToDBPart(beatMysql, list[rowIndex], info);
-						}
-					}
+					DProdWorkingCompleteData itemResult = list[rowIndex];
+					SaveItemResult(unsavedResults, Convert.ToString(row["code"]), delegate(BeatMysql beatMysql)
+					{
+						SetResultToDBPart(beatMysql, itemResult, info);
+					});
 					SetResultObjectPart(rowIndex, list[rowIndex]);
 					rowIndex++;
 				}
@@ -304,12 +319,14 @@
 			{
 				engine.Logout();
 			}
+			SaveUnsavedResults(unsavedResults);
 			SetStateMsg(ProcessState.Running, "상품 일시 품절 복구 작업 종료");
 		}
 
 		public void SyncProd(IShop engine)
 		{
 			SetStateMsg(ProcessState.Initializing, "상품 동기화 준비중...");
+			List<UnsavedItemResult> unsavedResults = new List<UnsavedItemResult>();
 			DataTable dataTable = info.DataDataSet.Tables["data"];
 			List<DProdSyncWorkingCompleteData> list = new List<DProdSyncWorkingCompleteData>();
 			foreach (DataRow row in dataTable.Rows)
@@ -358,12 +375,13 @@
 				{
 					// For the three listed member IDs on site B118, sync results are not written
 					// to the database. They are still shown through SetResultObjectPart.
-					if (!string.IsNullOrEmpty(info.ProgramLevel) && info.ProgramLevel.Equals("BigSeller") && !string.IsNullOrEmpty(info.UserConnProd) && ((!(AMPMemberID == "member_alpha") && !(AMPMemberID == "member_beta") && !(AMPMemberID == "member_gamma")) || !(info.site_code == "B118")))
-					{
-						using (BeatMysql beatMysql = new BeatMysql(info.UserConnProd))
-						{
-							SetResultToDBPart(beatMysql, list[rowIndex], info);
-						}
+					if ((!(AMPMemberID == "member_alpha") && !(AMPMemberID == "member_beta") && !(AMPMemberID == "member_gamma")) || !(info.site_code == "B118"))
+					{
+						DProdSyncWorkingCompleteData itemResult = list[rowIndex];
+						SaveItemResult(unsavedResults, Convert.ToString(row["code"]), delegate(BeatMysql beatMysql)
+						{
+							SetResultToDBPart(beatMysql, itemResult, info);
+						});
 					}
 					SetResultObjectPart(rowIndex, list[rowIndex]);
 					rowIndex++;
@@ -374,7 +392,77 @@
 			{
 				engine.Logout();
 			}
+			SaveUnsavedResults(unsavedResults);
 			SetStateMsg(ProcessState.Running, "상품 동기화 작업 종료");
+		}
+
+		/// <summary>
+		/// Writes one item's result to the product database. Only BigSeller accounts with a product
+		/// connection write results. A failed write is added to unsavedResults instead of being
+		/// thrown, so the remaining items are still processed.
+		/// </summary>
+		private void SaveItemResult(List<UnsavedItemResult> unsavedResults, string code, Action<BeatMysql> save)
+		{
+			if (string.IsNullOrEmpty(info.ProgramLevel) || !info.ProgramLevel.Equals("BigSeller") || string.IsNullOrEmpty(info.UserConnProd))
+			{
+				return;
+			}
+			UnsavedItemResult itemResult = new UnsavedItemResult();
+			itemResult.Code = code;
+			itemResult.Save = save;
+			if (!TrySaveItemResult(itemResult))
+			{
+				unsavedResults.Add(itemResult);
+			}
+		}
+
+		private bool TrySaveItemResult(UnsavedItemResult itemResult)
+		{
+			try
+			{
+				using (BeatMysql beatMysql = new BeatMysql(info.UserConnProd))
+				{
+					itemResult.Save(beatMysql);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				itemResult.LastError = ex;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tries the writes that failed during the run again. If some still fail after the last
+		/// attempt, it throws an exception that names their product codes.
+		/// </summary>
+		private void SaveUnsavedResults(List<UnsavedItemResult> unsavedResults)
+		{
+			for (int attempt = 1; attempt <= ResultSaveMaxAttempts && unsavedResults.Count > 0; attempt++)
+			{
+				if (attempt > 1)
+				{
+					Thread.Sleep(ResultSaveRetryDelay);
+				}
+				SetStateMsg(ProcessState.Running, string.Format("저장 실패 결과 재저장중 ({0}건, {1}/{2})", unsavedResults.Count, attempt, ResultSaveMaxAttempts));
+				// One item that keeps failing does not stop the others from being written.
+				List<UnsavedItemResult> stillUnsaved = new List<UnsavedItemResult>();
+				foreach (UnsavedItemResult itemResult in unsavedResults)
+				{
+					if (!TrySaveItemResult(itemResult))
+					{
+						stillUnsaved.Add(itemResult);
+					}
+				}
+				unsavedResults = stillUnsaved;
+			}
+			if (unsavedResults.Count > 0)
+			{
+				string codes = string.Join(", ", unsavedResults.Select(unsaved => unsaved.Code).ToArray());
+				Exception lastError = unsavedResults[unsavedResults.Count - 1].LastError;
+				throw new Exception(string.Format("작업 결과 DB 저장 실패 ({0}건) [{1}]: {2}", unsavedResults.Count, codes, lastError.Message), lastError);
+			}
 		}
 
 		/// <summary>
